The two Dial buttons and two Conference buttons on the call-transfer page look up a number in the address book whose contact person matches the campaign name. When no entry matches, a click does nothing at all, so the agent cannot tell a missing address-book setup from a failed click. The agent should get a clear message when no transfer number exists for the campaign.

Each of the four handlers, imgConf1_Click, btn_Dial1_Click, imgConf2_Click and btn_Dial2_Click, builds the same Address_Book_Master / Address_Book_Detail query on Contact_Pers equal to lblCampaignName.Text. The handlers differ only in ORDER BY auto_e_no desc or asc. Each then checks phn != "". The conference buttons set pbx_command = 'CONF' on the agent's extension, and the dial buttons call UpdateCRMState with "Manual", the number, lblUniqueId.Text, the campaign id and "Out". When the query finds nothing, the if is skipped and the postback returns an unchanged page. The btn_Dial2 comment even states that nothing happens when no entry matches. From the agent's side this looks like a dead button, and one cause is a campaign with no address-book contact named after it.

The page already has a way to run script in the browser after a postback: ddlSubDisposition_SelectedIndexChanged uses ScriptManager.RegisterClientScriptBlock. I use the same call to raise an alert when the lookup comes back empty. Copying the alert into all four handlers would give four identical blocks next to four nearly identical queries. Instead I move the lookup into one private helper, GetTransferNumber, which takes a flag for newest (desc) or oldest (asc). The helper runs the query, registers the alert when the result is "", and returns the number. The handlers keep their own phn != "" checks and their own actions, so the CONF command and the UpdateCRMState arguments stay as they are. The quote doubling on lblCampaignName.Text stays, and so does the exact query text apart from the direction word. I considered a label on the page for the message, but that needs markup outside this code-behind. An alert needs nothing new.

The alert text is a fixed literal with no campaign name in it, so no script escaping is needed. The alert uses its own key, "notransfer", so it cannot collide with the "subdisp" block. I keep the comparison to "" exactly as the handlers use it. Any different treatment of a null result would be a separate behaviour change. The comment on btn_Dial2_Click now says something false, so I rewrite it to say the agent is told. I also note the message on the imgConf1 and btn_Dial1 comments, because imgConf2 is described as being like imgConf1.

Take a campaign "Sales Inbound" with no address-book contact of that name. Today, clicking Dial 1 runs the query, gets "", and returns silently. With the helper, the same click returns "" and the browser shows "No transfer number is set up in the address book for this campaign." UpdateCRMState is still not called. If the contact exists with numbers 5551234 (highest auto_e_no) and 5559999 (lowest), Dial 1 still dials 5551234 and Dial 2 still dials 5559999, with no alert.

A test should check three things. Each button sends the right ORDER BY direction. The alert is registered only when the lookup is empty. The conference buttons still change only pbx_command when a number exists.

@@ -139,24 +139,40 @@
         ScriptManager.RegisterClientScriptBlock(this, GetType(), "subdisp", "ShowHide();", true);
     }
 
+    /// <summary>
+    /// Looks up the address-book number whose contact person matches the campaign name, the
+    /// newest (highest auto_e_no) or the oldest. When nothing matches, an alert is registered so
+    /// the agent is told after the postback instead of the click silently doing nothing.
+    /// </summary>
+    private string GetTransferNumber(bool newest)
+    {
+        string phn = FunctionClassObj.ExecuteScalarString("select top 1 Phone_No from Address_Book_Master JOIN Address_Book_Detail ON Address_Book_Master.Ad_Id= Address_Book_Detail.Ad_Id WHERE Contact_Pers='" + lblCampaignName.Text.Replace("'", "''") + "' ORDER BY auto_e_no " + (newest ? "desc" : "asc"));
+        if (phn == "")
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), "notransfer", "alert('No transfer number is set up in the address book for this campaign.');", true);
+        }
+        return phn;
+    }
+
   /// <summary>
   /// Takes the newest address-book number (highest auto_e_no) for the campaign name, but only
-  /// checks that one exists; the number itself is not used.
+  /// checks that one exists; the number itself is not used. The agent is told when none exists.
   /// </summary>
   protected void imgConf1_Click(object sender, EventArgs e)
     {
-        string phn = FunctionClassObj.ExecuteScalarString("select top 1 Phone_No from Address_Book_Master JOIN Address_Book_Detail ON Address_Book_Master.Ad_Id= Address_Book_Detail.Ad_Id WHERE Contact_Pers='"+lblCampaignName.Text.Replace("'", "''")+ "' ORDER BY auto_e_no desc");
+        string phn = GetTransferNumber(true);
         if (phn != "")
         {
             FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET pbx_command = 'CONF' WHERE Extention_No = '" + txtExtensionNo.Text.Replace("'", "''") + "'");
         }
     }
   /// <summary>
-  /// Dials the same newest number as imgConf1 through UpdateCRMState as a manual outbound call.
+  /// Dials the same newest number as imgConf1 through UpdateCRMState as a manual outbound call;
+  /// when none exists the agent is told and nothing is dialled.
   /// </summary>
   protected void btn_Dial1_Click(object sender, EventArgs e)
     {
-        string phn = FunctionClassObj.ExecuteScalarString("select top 1 Phone_No from Address_Book_Master JOIN Address_Book_Detail ON Address_Book_Master.Ad_Id= Address_Book_Detail.Ad_Id WHERE Contact_Pers='"+lblCampaignName.Text.Replace("'", "''")+"' ORDER BY auto_e_no desc");
+        string phn = GetTransferNumber(true);
         if (phn!="")
              UpdateCRMState("Manual", phn, lblUniqueId.Text, FunctionClassObj.StringToInt(lblCampaignId.Text), "Out");
     }
@@ -167,18 +183,19 @@
  /// </summary>
  protected void imgConf2_Click(object sender, EventArgs e)
  {
-        string phn = FunctionClassObj.ExecuteScalarString("select top 1 Phone_No from Address_Book_Master JOIN Address_Book_Detail ON Address_Book_Master.Ad_Id= Address_Book_Detail.Ad_Id WHERE Contact_Pers='"+ lblCampaignName.Text.Replace("'", "''") + "' ORDER BY auto_e_no asc");
+        string phn = GetTransferNumber(false);
         if (phn != "")
         {
             FunctionClassObj.ExecuteCommand("UPDATE Admin_Extention_Master SET pbx_command = 'CONF' WHERE Extention_No = '" + txtExtensionNo.Text.Replace("'", "''") + "'");
            }
  }
  /// <summary>
- /// Dials the oldest matching number; nothing happens when no entry matches.
+ /// Dials the oldest matching number; when no entry matches, the agent is told and nothing is
+ /// dialled.
  /// </summary>
  protected void btn_Dial2_Click(object sender, EventArgs e)
     {
-        string phn = FunctionClassObj.ExecuteScalarString("select top 1 Phone_No from Address_Book_Master JOIN Address_Book_Detail ON Address_Book_Master.Ad_Id= Address_Book_Detail.Ad_Id WHERE Contact_Pers='" + lblCampaignName.Text.Replace("'", "''")+ "' ORDER BY auto_e_no asc");
+        string phn = GetTransferNumber(false);
         if (phn != "")
              UpdateCRMState("Manual", phn, lblUniqueId.Text, FunctionClassObj.StringToInt(lblCampaignId.Text), "Out");
     }
